An OCAD course-setting file records the name of the map it was drawn on, and the file header says where that name is stored. Today a caller has no way to get it. For versions 11, 12 and 2018 the header values are thrown away, and for the older versions they are kept but never offered.

Let callers ask an open file for the stored map name, for every supported version, so that an import can show or check which map the courses belong to. A file that stores no name should give an empty text. A name location outside the file should be reported as a corrupt file. Opening files and reading controls, courses and classes must behave as before.

The header already carries two values that describe the map file name: its position in the file and its length. On the path for versions 11, 12 and 2018 both are read with a bare `b.ReadUInt32()` and dropped, so the reader moves forward and the information is lost. On the path for the other versions they go into `FileNamePos` and `FileNameSize`, as the comment above those fields says. Both fields are private, and no public Get method hands the name out.

So there are two gaps. The newer versions need their header values kept, and every version needs a public way to turn those values into text. Filling the fields alone gives callers nothing. A getter that relies on the present fields would find zeros for the newer versions and claim that no name is stored, which is worse than having no getter because it looks like an answer.

I keep the two values in the existing fields instead of adding a second pair for the newer path. The types have to change for that, because the newer path reads unsigned 32-bit values and the fields are `int`. A position of 3000000000 does not fit an `int`, and a cast would make it negative. As `long`, the fields take both the unsigned values and the signed ones from the older path, which widen without a cast. They are private, so nothing outside the class sees the new type.

The text itself is read on request and not while the file is opened. Reading it during opening would let a damaged name area reject a file whose controls and courses are perfectly readable, and files that open today must go on opening. It also fits the pairing already used here, where a public Get method such as `GetClasses` calls a private Read method. I follow that with `GetMapFileName` and `ReadMapFileName`.

The length is probably the size of a reserved area and not of the name, since the header comment describes it as normally 0x080, which is 128 bytes. Decoding the full area would give the name followed by padding. I therefore read one byte at a time and stop at the first NUL, or at the end of the area if there is none. This also means that leftover bytes after the NUL are never decoded, and that no buffer has to be sized from a header value.

Take a version 12 file whose header gives position 1024 and length 128, with the ten bytes of `forest.ocd` at that position and NULs after them. Under the present lines the 1024 and the 128 are read and forgotten, and the caller has nothing to ask. Under the new lines both are kept, the read starts at 1024, takes ten bytes, meets the NUL and returns `forest.ocd`. A version 9 file with the same values gives the same text through the same method.

Now take position 5000 and length 128 in a file of 5100 bytes. The sum is 5128, which is beyond the end, so the new method throws `OcadFileException` with er005, the message for a file that may be corrupt. An area that ends exactly at the last byte, such as position 4972 in that file, is still accepted, because the comparison is strictly greater than the length. The sum is computed in `long`, so two large 32-bit values cannot wrap round and slip through the check.

A zero position or a zero length is not damage. I read either as a file that stores no name and return an empty string before the range check. Negative values are different: they can only come from the older header path, which reads signed integers, and they make no sense as a location, so they get er005. The order of the two checks matters only in that a zero in one value settles the matter whatever the other one holds.

For decoding I use UTF-8, which is also how the string index entries are decoded. Files from the oldest versions may well have been written in a Windows code page, and then an accented letter would come out as a replacement character. Choosing a code page per version would be a guess, and it would make this one text behave differently from the other strings, so I leave that as a known limit. I also return the text exactly as stored, including any folder in front of the name, since cutting it would discard something a caller may want.

The shared reader is the other thing to watch, because its position is common state. The new method seeks to an absolute position itself and is not called in the middle of any index scan, so it has nothing to put back. The comment at the top of the class file says that every method seeks to absolute positions, so a later call to read controls or courses should not care where the name read stops. The method also throws er004 when the file is not open, as the comment on `isOpen` describes for the other reading methods.

Several comments become false and need to follow the code. The field comment says only the older path fills these values, and it is already wrong about `SetupPos`, so I split it into two accurate ones. The comment in `ReadHeader` lists what the newer path keeps, and its 36 bytes are short by one field: I count ten four-byte values, which makes 40. The list of methods guarded by `isOpen` gains a name, and the opening remark about Get methods should apply only to those that return a list.

A test should pin down one newer and one older version with the same stored name, since the two header paths are where they could drift apart. Beyond that it should cover a name that fills its area with no NUL, a zero position, a zero length, an area ending exactly at the end of the file and one running a byte past it. It is also worth asking for the name between two reads of the controls and comparing the lists, which checks that the shared reader is left harmless. Finally, a file with a bad name location should still open, and fail only when the name is asked for.

@@ -2,7 +2,8 @@
  * Reads controls, courses and classes from an OCAD course-setting file through one shared
  * BinaryReader. Open checks the leading 0xCAD marker, parses the header and rejects unsupported
  * versions and file types. It then loads the map scale and the course parameters from the string
- * index. Each Get method re-reads the file and replaces its list. Both string and object indexes
+ * index. Each Get method that returns a list re-reads the file and replaces that list, while
+ * GetMapFileName reads the stored map name on request. Both string and object indexes
  * are chains of 256-entry blocks linked by absolute offsets, and a visited-offset set turns any
  * loop into er005. Every method seeks to absolute positions, so any method that moves the shared
  * reader mid-scan must put it back first.
@@ -37,8 +38,8 @@
 		private FileStream fileStream;
 		private BinaryReader b;
 		/// <summary>
-		/// Checked by searchCoords, ReadOcdString and ReadOcdObjects, which throw er004 while it is
-		/// false.
+		/// Checked by searchCoords, ReadOcdString, ReadOcdObjects and ReadMapFileName, which throw
+		/// er004 while it is false.
 		/// </summary>
 		private bool isOpen;
 
@@ -55,11 +56,15 @@
 		private long FirstStringIndexBlk;
 
 		/// <summary>
-		/// Only the header path for versions other than 11, 12 and 2018 fills these; the other path
-		/// reads those bytes just to advance.
-		/// </summary>
-		private int FileNamePos;
-		private int FileNameSize;
+		/// Absolute position and byte length of the area that holds the map file name. Both header
+		/// paths fill these; they are long because versions 11, 12 and 2018 read them unsigned.
+		/// </summary>
+		private long FileNamePos;
+		private long FileNameSize;
+		/// <summary>
+		/// Both header paths fill SetupPos. Only the path for versions other than 11, 12 and 2018
+		/// fills the other three; the other path reads those bytes just to advance.
+		/// </summary>
 		private int SetupPos;
 		private int SetupSize;
 		private int InfoPos;
@@ -247,6 +252,15 @@
 			return this.Controls;
 		}
 
+		/// <summary>
+		/// Returns the map file name exactly as the file stores it, with any folder it includes, or
+		/// an empty string when the file stores none. Throws er005 when the header places the name
+		/// outside the file.
+		/// </summary>
+		public String GetMapFileName() {
+			return this.ReadMapFileName();
+		}
+
 		public List<OcadCategory> GetClasses() {
 			this.ReadClasses();
 			return this.Classes;
@@ -273,8 +287,8 @@
 				FirstSymbolIndexBlock = b.ReadInt32();
 				ObjectIndexBlk = b.ReadInt32();
 			}
-			// This path reads 36 bytes and keeps only SetupPos and FirstStringIndexBlk; the other
-			// path reads 32 bytes and keeps more fields.
+			// This path reads 40 bytes and keeps SetupPos, FirstStringIndexBlk and the position and
+			// length of the file name; the other path reads 32 bytes and keeps more fields.
 			if (Version == 12 || Version == 11 || Version == 2018) {
 
 				/* Setup position in file					*/
@@ -288,9 +302,9 @@
 				b.ReadInt32();
 				FirstStringIndexBlk = b.ReadUInt32();
 				/* File name (as in original map file) position in File	*/
-				b.ReadUInt32();
+				FileNamePos = b.ReadUInt32();
 				/* File name length; normally 0x080				*/
-				b.ReadUInt32();
+				FileNameSize = b.ReadUInt32();
 				/* Scale(x10000) of map or template (1:1=10000)*/
 				b.ReadUInt32();
 				/* reserved */
@@ -365,6 +379,35 @@
 			} else {
 				this.ReadOcdString(1039);
 			}
+		}
+
+		/// <summary>
+		/// Reads the file name area up to its first NUL and decodes it as UTF-8, like the string
+		/// index entries. A zero position or length means that no name is stored. An area that does
+		/// not lie inside the file throws er005.
+		/// </summary>
+		private String ReadMapFileName() {
+			if (!isOpen) {
+				throw new OcadFileException(OcadFileException.er004);
+			}
+			if (this.FileNamePos == 0 || this.FileNameSize == 0) {
+				return String.Empty;
+			}
+			// The older header path reads signed values, so a damaged file can give negatives.
+			if (this.FileNamePos < 0 || this.FileNameSize < 0 || this.FileNamePos + this.FileNameSize > b.BaseStream.Length) {
+				throw new OcadFileException(OcadFileException.er005);
+			}
+			b.BaseStream.Seek(this.FileNamePos, SeekOrigin.Begin);
+			List<byte> nameBytes = new List<byte>();
+			for (long i = 0; i < this.FileNameSize; i++) {
+				byte nameByte = b.ReadByte();
+				// The area can be longer than the name; whatever follows the NUL is padding.
+				if (nameByte == 0) {
+					break;
+				}
+				nameBytes.Add(nameByte);
+			}
+			return Encoding.UTF8.GetString(nameBytes.ToArray());
 		}
 
 		private void ReadCourseParameters() {
